The email screen can only send one log at a time. PassengersOrFlights picks either the flight log or the passenger log, so anyone who wants both for the same year has to send twice, switching the choice in between. Please add a "Both" choice. It should post the flight log and then the passenger log in one send, each with its usual reply alert. "Flights" and every other value, including null, must keep behaving exactly as they do today. The UI can then offer a third option without any further work in the view model.

Right now SendEmailLogs branches on a single test, PassengersOrFlights == "Flights". When it is true, it builds a FlightRootObject and posts it to the EmailFlights endpoint. Otherwise, through a plain else, it builds a PassengerRootObject and posts it to EmailLogs. The two are mutually exclusive by construction, and the comment above the test says any other value, including null, sends the passenger payload. There is no way to get both logs out in one action, even though both lists are already loaded side by side for the chosen year.

The two branches are already self-contained. Each builds its own payload, creates its own HttpClient, awaits its own response and shows its own alert. Running both in sequence therefore needs no new request code. I only have to decide each branch separately rather than through if/else. I will compute two booleans up front. sendFlights is true for "Flights" or "Both". sendPassengers is true for anything that is not "Flights". The flight block stays under if (sendFlights), and the old else becomes its own if (sendPassengers). For every value other than "Both", exactly one of the two is true, and it is the same branch that runs today.

I considered pulling the duplicated HTTP code into a shared helper that takes a payload, an endpoint and an alert title, then looping over the chosen parts. That would be tidier, but it is a larger restructuring than the option needs. It would also touch the per-branch alert titles, which differ ("LormeVia" versus "Welcome To LormeVia") and should stay as they are. Turning the else into a second independent if is the smallest shape that gets the behaviour. I will also name the two recognised values as private constants so the exact strings the UI must bind live in one place next to the fields. The match stays exact and case-sensitive, as it is now.

Some examples. With PassengersOrFlights set to "Both", the present code falls into the else, so only the passenger payload goes to EmailLogs and one "Welcome To LormeVia" alert appears. With the new code, sendFlights and sendPassengers are both true. The flight payload goes to EmailFlights first, its "LormeVia" alert is awaited, and then the passenger payload goes to EmailLogs with its own alert. With "Flights", sendFlights is true and sendPassengers is false, the same as today. With null, "flights" (lower case) or "Passengers", sendFlights is false and sendPassengers is true, so only passengers go out, which is also unchanged.

Ordering matters for "Both". Because the flight block awaits its alert before the passenger block begins, the user sees the two replies one after the other rather than overlapping. A non-success status on the flight request does not throw. The server text is shown and the passenger request still runs, which I think is right: a rejected flight log should not hold back the passenger log.

An exception is different. If the flight request throws, for example on a network failure or a response body over 256,000 bytes, control jumps to the catch. The passenger log is then not attempted, and the existing "The log was not sent: " alert is shown. I will keep that message text untouched and say so in the catch comment, so nobody assumes the second half was tried. Reporting which half failed would mean changing that message, which the single-choice cases rely on, so I leave it.

Other parts of the file need their comments brought in line. The header comment says PassengersOrFlights chooses "the payload and endpoint". It should now mention that "Both" posts the two in turn. The comment over the old test moves to the new booleans and spells out all three outcomes. Nothing outside the view model changes. LoadLogs, the constructor handlers and the public members keep their shapes, so the page's call to LoadLogs and the transient registration in the DI setup are unaffected.

A test should pin down that "Both" issues two POSTs, EmailFlights before EmailLogs. It should also confirm that "Flights" issues only the first, and that null and an arbitrary string issue only the second. It should also check that an exception on the flight request under "Both" leads to exactly one failure alert and no passenger request.

@@ -3,8 +3,8 @@
  * flight-log API. Two screen view models do the loading. When each one raises a CurrentYear
  * change, its results are copied into FlightDataForEmail or PassengerDataForEmail. Setting
  * CurrentYear here saves it under Constants.UserPerspective and reloads both lists. SendEmailLogs
- * uses PassengersOrFlights to choose the payload and endpoint, then shows the server's reply or
- * the exception message in an alert.
+ * uses PassengersOrFlights to choose the payload and endpoint, or with "Both" posts the flights and
+ * then the passengers in turn, and shows each server reply or the exception message in an alert.
  */
 using System.Net.Http.Headers;
 using ObleVel.Models;
@@ -29,6 +29,11 @@
     // The lists that the Flights and Passengers screens show; what is sent is taken from them.
     readonly ShowFlightsViewModel flights = new ShowFlightsViewModel();
     readonly ShowPassengersViewModel passengers = new ShowPassengersViewModel();
+
+    // Values of PassengersOrFlights that SendEmailLogs recognises; matched exactly and
+    // case-sensitively. Anything else sends the passenger log alone.
+    const string FlightsChoice = "Flights";
+    const string BothChoice = "Both";
 
     public EmailLogsViewModel()
 	{
@@ -75,9 +80,12 @@
     {
         try
         {
-            // This is an exact, case-sensitive match; any other value, including null, sends the
-            // passenger payload instead.
-            if (PassengersOrFlights == "Flights")
+            // The choice is an exact, case-sensitive match. "Flights" sends only the flight payload,
+            // "Both" sends the flights and then the passengers as two requests, and any other value,
+            // including null, sends only the passenger payload.
+            bool sendFlights = PassengersOrFlights == FlightsChoice || PassengersOrFlights == BothChoice;
+            bool sendPassengers = PassengersOrFlights != FlightsChoice;
+            if (sendFlights)
             {
                 FlightRootObject flightRoot = new FlightRootObject();
                 flightRoot.FailedEmail = EmailAddress;
@@ -113,7 +121,9 @@
                     }
                 }
             }
-            else
+            // With "Both" this runs after the flight reply has been shown; a non-success status on the
+            // flights does not stop it, only an exception does.
+            if (sendPassengers)
             {
                 PassengerRootObject passengerRoot = new PassengerRootObject();
                 // Here the address goes in Person, whereas the flights payload uses FailedEmail.
@@ -146,7 +156,8 @@
         catch (Exception e)
         {
             // Network, serialization and response-size failures all end here, and only the
-            // exception message is shown.
+            // exception message is shown. With "Both", a failure on the flights means the
+            // passengers are not attempted.
             await App.Current.MainPage.DisplayAlert("LormeVia", "The log was not sent: " + e.Message, "Ok");
         }
     }
